The start and end points of a line shape announce changes that never happened. Storing a point that moves only in X also reports Y as changed, and storing the position already held reports the point and its coordinates as changed. Merging has the same fault: a point that differs in one coordinate reports both, and a point holding NaN is reported on every merge. Listeners should hear about a point only when its value really changes, and only about the coordinates that differ. The values stored and the order of notifications should stay the same.

StartPoint and EndPoint each have a setter that stores the incoming value and then raises three notifications without condition: the point, its X and its Y. The setter never looks at what was held before, so it cannot tell a real move from a repeat. The four coordinate setters have a milder form of the same fault. They name only their own coordinate, but they raise it, along with the point, even when the value assigned is the one already there.

This matters because a change notification is a claim that something is different. OnPropertyChanged most likely feeds bindings and perhaps some tracking of modified state, and both do needless work, or draw a wrong conclusion, when the claim is false. I know that the drawing code shifts a line by building points whose X is offset while Y is carried over, and then assigns both StartPoint and EndPoint. That is an ordinary operation, and each horizontal shift announces two Y values that have not moved.

Take a start point of (10, 20) shifted by 5, so that (15, 20) is assigned. Today the listener receives StartPoint, StartPointX and StartPointY. With the new lines the X comparison finds 10 against 15 and the Y comparison finds 20 against 20, so the listener receives StartPoint and StartPointX only. If the offset is 0 and (10, 20) is assigned again, today all three are raised; afterwards none is, because the setter returns before it touches the field.

DoMerge tries to be careful and compares the coordinates before assigning, but it goes only halfway. The test decides whether to assign at all, and the assignment then reports everything. Merging an end point of (3, 9) into one of (3, 4) raises EndPointX although X is 3 on both sides. There is also a flaw in the test itself: it uses !=, and NaN != NaN is true in C#. A point with a NaN coordinate is therefore seen as different from an identical one, and every merge reports it again.

The natural place for the decision is the setter of the whole point, because every other write in these members can go through it. The setter works out one flag per coordinate, returns if both are false, stores the value, raises the point and then raises the coordinates whose flags are set. The flags have to be computed before the assignment, since afterwards the old value is gone. The order of point, X, Y stays as it is today, with the unchanged coordinates simply dropping out of the sequence.

The coordinate setters then become a single assignment to the whole point, built from the new value and the other coordinate as held. Setting StartPointX to 5 on (1, 2) assigns (5, 2), which raises StartPoint and StartPointX exactly as now. Setting it to 1 assigns (1, 2), which is equal, so nothing is raised where today two notifications go out. No coordinate setter needs a comparison of its own.

I considered guarding each of the six setters separately. It would work, but it means the same rule written six times, and the present split between setters and merge shows how such copies drift apart. Another option is to make only the merge finer by having it assign single coordinates. That would announce the point twice when both coordinates differ, and it would leave direct assignment as noisy as before. Neither is better than one rule per point.

For the comparison I use double.Equals on each coordinate and not !=. For ordinary numbers the two agree, and they also agree that 0.0 and -0.0 are equal. They part only on NaN, which Equals treats as equal to itself. This counts in the coordinate setters too: if Y is NaN and only X is set, the rebuilt point carries the NaN across, and != would report Y as changed although nobody touched it. I do not want a tolerance, because a very small move is still a move and has to be stored.

With the setters doing the comparing, the conditions in DoMerge are redundant, and keeping them would preserve the weaker NaN rule beside the better one. The merge can assign both points directly. Point is a struct, so assigning it copies the value, and nothing is shared with the merged object afterwards. The null check and the call to the base merge stay ahead of the assignments, so the arrow shape, which passes through this method, still goes through the same steps. Start is still handled before end.

One consequence deserves a deliberate look. A listener that relied on assigning an equal point as a way to force a refresh no longer gets one. I think that is the right outcome for a change notification, but it still has to be checked whether any screen depends on it. The stored values do not suffer, since skipping an equal assignment leaves the same coordinates in place. The XML attributes are untouched, and a point read as (0, 0) into a fresh object still ends up as (0, 0).

The comments need attention as well. The header says that setting a whole point notifies both coordinates, and the remark in DoMerge repeats that and describes the exact comparison. Both statements become false, so they should describe the new rule, including how NaN is treated, because a reader would not guess that from the property names.

Tests should record the sequence of property names on a concrete line shape, probably the arrow. For each point I would pin down a move in X only, a move in Y only, a move in both, and an equal assignment that raises nothing. The coordinate setters need a changed and an unchanged value. For the merge, one differing coordinate should give the point and that coordinate alone, and merging identical points with a NaN in them should give no point notification at all. Each case should also check the final coordinates, so that silence is never mistaken for a lost write.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for shapes defined by a start point and an end point. Each point is exposed as a
  * whole Point for XML and as separate X and Y doubles that are kept out of the XML. Setting a
- * whole point notifies the point and both coordinates. Setting one coordinate rebuilds the Point
- * and notifies the point and that coordinate only. Subclasses copy and merge through the protected
+ * point, whole or through one coordinate, notifies the point and only those coordinates whose
+ * value changes. Setting the values already held notifies nothing. Coordinates are compared with
+ * double.Equals, so NaN counts as equal to NaN. Subclasses copy and merge through the protected
  * DoCopy and DoMerge, which call the base versions first.
  */
 using System;
@@ -23,10 +24,24 @@
         {
             get { return m_oStartPoint; }
             set {
-                m_oStartPoint = value ;
+                // The old coordinates are compared before they are overwritten. Equals is used
+                // instead of != so that an unchanged NaN is not reported as a change.
+                bool bXChanged = !m_oStartPoint.X.Equals(value.X);
+                bool bYChanged = !m_oStartPoint.Y.Equals(value.Y);
+                if (!bXChanged && !bYChanged)
+                {
+                    return;
+                }
+                m_oStartPoint = value;
                 OnPropertyChanged("StartPoint");
-                OnPropertyChanged("StartPointX");
-                OnPropertyChanged("StartPointY");
+                if (bXChanged)
+                {
+                    OnPropertyChanged("StartPointX");
+                }
+                if (bYChanged)
+                {
+                    OnPropertyChanged("StartPointY");
+                }
             }
         }
         [System.Xml.Serialization.XmlIgnore]
@@ -38,9 +53,7 @@
                 // Point is a struct, so one coordinate is changed by building a new Point that
                 // keeps the other coordinate. For example, StartPoint (1,2) with StartPointX = 5
                 // becomes (5,2).
-                m_oStartPoint = new Point(value, m_oStartPoint.Y);
-                OnPropertyChanged("StartPoint");
-                OnPropertyChanged("StartPointX");
+                StartPoint = new Point(value, m_oStartPoint.Y);
             }
         }
         [System.Xml.Serialization.XmlIgnore]
@@ -49,9 +62,7 @@
             get { return m_oStartPoint.Y; }
             set
             {
-                m_oStartPoint = new Point(m_oStartPoint.X, value);
-                OnPropertyChanged("StartPoint");
-                OnPropertyChanged("StartPointY");
+                StartPoint = new Point(m_oStartPoint.X, value);
             }
         }
 
@@ -60,10 +71,23 @@
         {
             get { return m_oEndPoint; }
             set {
-                m_oEndPoint = value ;
+                // Same rule as StartPoint: only real changes are notified.
+                bool bXChanged = !m_oEndPoint.X.Equals(value.X);
+                bool bYChanged = !m_oEndPoint.Y.Equals(value.Y);
+                if (!bXChanged && !bYChanged)
+                {
+                    return;
+                }
+                m_oEndPoint = value;
                 OnPropertyChanged("EndPoint");
-                OnPropertyChanged("EndPointX");
-                OnPropertyChanged("EndPointY");
+                if (bXChanged)
+                {
+                    OnPropertyChanged("EndPointX");
+                }
+                if (bYChanged)
+                {
+                    OnPropertyChanged("EndPointY");
+                }
 
             }
         }
@@ -73,9 +97,7 @@
             get { return m_oEndPoint.X; }
             set
             {
-                m_oEndPoint = new Point(value, m_oEndPoint.Y);
-                OnPropertyChanged("EndPoint");
-                OnPropertyChanged("EndPointX");
+                EndPoint = new Point(value, m_oEndPoint.Y);
             }
         }
         [System.Xml.Serialization.XmlIgnore]
@@ -84,9 +106,7 @@
             get { return m_oEndPoint.Y; }
             set
             {
-                m_oEndPoint = new Point(m_oEndPoint.X, value);
-                OnPropertyChanged("EndPoint");
-                OnPropertyChanged("EndPointY");
+                EndPoint = new Point(m_oEndPoint.X, value);
             }
         }
         protected void DoCopy(TransferAutoFormLine oCopy)
@@ -105,17 +125,10 @@
                 throw new ArgumentNullException("oMergeobject");
             }
             base.DoMerge(oMergeobject);
-            // Each point is compared by X and Y using exact double comparison. It is assigned
-            // through its property only when a coordinate differs, and that assignment notifies
-            // the point and both coordinates.
-            if (oMergeobject.m_oStartPoint.X != m_oStartPoint.X || oMergeobject.m_oStartPoint.Y != m_oStartPoint.Y)
-            {
-                StartPoint = new Point(oMergeobject.m_oStartPoint.X, oMergeobject.m_oStartPoint.Y);
-            }
-            if (oMergeobject.m_oEndPoint.X != m_oEndPoint.X || oMergeobject.m_oEndPoint.Y != m_oEndPoint.Y)
-            {
-                EndPoint = new Point(oMergeobject.m_oEndPoint.X, oMergeobject.m_oEndPoint.Y);
-            }
+            // The point properties compare X and Y themselves. They notify only the coordinates
+            // that differ, and nothing when the points are equal.
+            StartPoint = oMergeobject.m_oStartPoint;
+            EndPoint = oMergeobject.m_oEndPoint;
         }
     }
 }
